When a cheque paid through a group payment is returned, voided, or passed after a return, one side of its ledger entry is spread over the payees of that payment. If the payment has no payee rows, the whole amount is still posted, against whatever account was used last. If there are several rows whose amounts add up to zero, no share can be worked out. Such an entry must be refused with a clear Persian message before anything is numbered or written. Payments with usable payee rows, including a single row, must post as they do now.

Sabt_Sanad spreads one side of the entry over the payee rows of a group payment in three situations: the new status is returned, the new status is voided, or the new status is passed and the previous one was returned. In each, the present code calls Riz_PA1 for ID_tbl_PA11, puts the result in dtSearch and goes straight into a loop over the rows. Nothing between the call and the loop asks whether the result can be used.

The first gap is an empty result. The comment at the passed-after-returned call says it plainly: if no rows come back, the loop writes nothing and the whole amount goes into the debit line after the switch. That line needs an account, and the loop is what supplies it, so with no rows the account fields of s2_class hold whatever they held before. The entry is then saved against an account nobody chose.

The two credit calls have the same shape, and there the effect is probably worse. By the time the credit side is prepared, s2_class has most likely just been used for the debit line, so the leftover account is the debit account. Debit and credit of the full cheque would then sit on one account. The totals agree, so nothing looks wrong.

The second gap is a total of zero. Each row but the last gets the cheque times its Mbg divided by the sum of Mbg. With several rows and a sum of zero, that division gives NaN or an infinity in double arithmetic rather than an exception. I expect the insert to reject such a value, but that still has to be checked; either way the user gets no usable explanation.

Take a returned cheque of 1,000,000 whose payment has no rows. Today the loop body never runs, the remainder stays at 1,000,000, and the credit line takes it with leftover account fields. Under the new lines Rows.Count is 0, the message about missing rows appears, and the method returns false before a header number is looked for.

Now take a cheque of 100 and two rows whose Mbg values are both 0. Today the first row's part is 100 times 0 divided by 0, which is NaN, and the remainder becomes NaN with it. Under the new lines Compute returns 0 for the sum, the second message appears and the method returns false. With Mbg values of 1 and 3 the sum is 4, neither condition holds, and the parts stay 25 for the first row and 75 for the last.

A single row needs separate thought. The loop leaves on the last row before any part is worked out, so a payment with one payee takes the whole cheque and never needs the sum. Such a row with an Mbg of 0 posts correctly today. I therefore look at the sum only when there is more than one row; refusing a single zero row would break an entry that is right.

The sum can also come back as DBNull, which is what Compute gives when every Mbg is null. Convert.ToDouble throws on that value, so I test for DBNull.Value first and treat it like zero. If only some rows lack an amount, the sum is still a number and the check lets it through. A missing amount on a row that needs a part should then still fail on conversion, as it does at present, and I leave that alone.

The obvious alternative is a guard right after each of the three calls. It would stop the wrong line, but only halfway through the method, when the header probably already exists and, for the two credit cases, the debit line too. The date problems just above are handled differently: a message, then return false, with nothing written yet. Unusable payee rows are the same sort of input problem, so I check them at the same point and in the same way, right after the dates and ahead of the numbering. Drawing no number for a refused entry also avoids using one up for nothing.

The price is that the condition for reading the rows has to name the three situations again, away from the switches. I accept that because it fails loudly. dtRiz_PA1 starts as null, so if someone later adds another split and forgets the condition, the loop hits a null table and throws instead of posting to a leftover account. The comment on the new region lists the situations, so the link is easy to find.

Having read the rows once, I let the three places use them rather than call Riz_PA1 again. Each place becomes an assignment of dtRiz_PA1 to dtSearch, and the loops beneath need no change. It also means the rows that were checked are exactly the rows that get posted. I keep a Copy of the result because dtSearch is reassigned for every query in between, and I do not want to depend on whether the query class hands out a fresh table each time.

Only one of the three splits can happen in a call, since each belongs to its own combination of statuses, so one table is enough. For every other change of status the payee query is not made at all, just as today. For passed, the condition reads the last row of dtOld_V_P_ch, as the passed case does itself; an empty table still throws there, only earlier. The new local needs DataTable, which calls for a using of System.Data beside the existing Odbc one.

Callers see the outcome they already deal with. The save code tests if (!Sabt_Sanad()), and a refusal arrives there as false like a bad date. How it then treats the transaction is its own business and does not change. What does change for the user is that these entries stop being saved and a Persian message gives the reason. The summary comment needs to mention payee rows among the causes of false, and the comment that describes an empty result as flowing into the debit line stops being true, so both are reworded.

A test should pin the empty case for all three situations: false is returned, and there is no new header and no new line. It should pin two rows totalling zero as refused, and one row with a zero amount as accepted with the full cheque on that payee. An ordinary split, such as 100 over Mbg values of 1 and 3, should still give 25 and 75. A cashed or guaranteed cheque belonging to a payment without payee rows should still post, because neither uses those rows. One thing to confirm by running it is that the Riz_PA1 query works this early in the transaction; the numbering queries already run before the header insert, so it probably does.

@@ -11,6 +11,7 @@
 using FarsiMessageBox;
 using DorlaRex;
 using System;
+using System.Data;
 using System.Data.Odbc;
 using System.Drawing.Text;
 using System.Linq;
@@ -23,7 +24,8 @@
         #region متدهای خاص این فرم
         /// <summary>
         /// Returns true once the header, the status link and both sides are inserted, and false
-        /// after a date or numbering problem or any exception. It reads TN_Chek, TMablagh_Chek, the
+        /// after a problem with the date, the payee rows or the numbering, or any exception. It reads
+        /// TN_Chek, TMablagh_Chek, the
         /// account text box, the first row of DGBlank_Chek, ID_tbl_PA11 and Last_ID_tbl_V_P_Ch1, so
         /// these must hold their values before it is called.
         /// </summary>
@@ -59,6 +61,54 @@
                     txtDate_Sabt_Sanad.Focus();
                     txtDate_Sabt_Sanad.SelectAll();
                     return false;
+                }
+
+                #endregion
+
+                #region کنترل ردیف های پرداخت گروهی
+
+                // Three changes of status spread one side of the entry over the payee rows of the
+                // group payment ID_tbl_PA11: returned and voided spread the credit, and passed after
+                // returned spreads the debit. Their rows are read and checked here, before a number
+                // is drawn or anything is written. For every other change the table stays null.
+                DataTable dtRiz_PA1 = null;
+                if (rdoEnglish_Chek_Text == "rdoBargashti" ||
+                    rdoEnglish_Chek_Text == "rdoBatel_Shode" ||
+                    (rdoEnglish_Chek_Text == "rdoPas_Shode" &&
+                     dtOld_V_P_ch.Rows[dtOld_V_P_ch.Rows.Count - 1]["rdoEnglish_V_P_Ch"].ToString() ==
+                     "rdoBargashti"))
+                {
+                    dtSearch = GlobalVars.Exec_Proc_Func_Sql_Taransaction_class.Factors("Proc_tbl_PA1", "Riz_PA1",
+                                                               ID_tbl_PA11,
+                                                               GlobalVars.Global_ID_tbl_SalMaly, "",
+                                                               "frmPardakht1");
+                    // dtSearch is reused by every query below, so the rows are kept in a copy.
+                    dtRiz_PA1 = dtSearch.Copy();
+
+                    // Without a payee row there is no account for that side, and the line would be
+                    // posted to the account that s2_class still holds from an earlier line.
+                    if (dtRiz_PA1.Rows.Count == 0)
+                    {
+                        MsgBox.ShowMessage(0, ".برای پرداخت گروهی این چک هیچ ردیفی یافت نشد و سند آن ثبت نمی شود", "خطا", "تایید", "بله", "انصراف",
+                                           MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1,
+                                           MessageBoxOptions.RightAlign);
+                        return false;
+                    }
+
+                    // A part is the cheque times the row's Mbg divided by the sum of Mbg, so the sum
+                    // must not be zero. A single row takes the whole cheque and needs no sum.
+                    if (dtRiz_PA1.Rows.Count > 1)
+                    {
+                        // Compute returns DBNull when no row has an amount.
+                        object Jam_Mbg = dtRiz_PA1.Compute("Sum(Mbg)", "");
+                        if (Jam_Mbg == DBNull.Value || Convert.ToDouble(Jam_Mbg) == 0)
+                        {
+                            MsgBox.ShowMessage(0, ".جمع مبالغ ردیف های پرداخت گروهی این چک صفر می باشد و مبلغ چک قابل تقسیم نیست", "خطا", "تایید", "بله", "انصراف",
+                                               MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1,
+                                               MessageBoxOptions.RightAlign);
+                            return false;
+                        }
+                    }
                 }
 
                 #endregion
@@ -232,14 +282,10 @@
                                  "rdoBargashti")
                         {
                             s2_class._Desc_S2 = " بابت پاس شدن چک پرداختنی به شماره " + TN_Chek.Text;
-                            // Passed after returned: the debit is spread over the payee rows that
-                            // Riz_PA1 returns for the group payment ID_tbl_PA11. If no rows come
-                            // back, the loop writes nothing and the whole amount goes into the
-                            // debit line after the switch.
-                            dtSearch = GlobalVars.Exec_Proc_Func_Sql_Taransaction_class.Factors("Proc_tbl_PA1", "Riz_PA1",
-                                                                       ID_tbl_PA11,
-                                                                       GlobalVars.Global_ID_tbl_SalMaly, "",
-                                                                       "frmPardakht1");
+                            // Passed after returned: the debit is spread over the payee rows of
+                            // the group payment ID_tbl_PA11. They were read and checked before the
+                            // numbering, so there is at least one row here.
+                            dtSearch = dtRiz_PA1;
 
                             // When the loop breaks on the last row, s2_class still holds that
                             // row's account fields. This is how the remainder line after the
@@ -499,13 +545,10 @@
                     case "rdoBargashti":
                         s2_class._Desc_S2 = " بابت برگشت چک پرداختنی به شماره " + TN_Chek.Text;
                         
-                        // Returned: the credit is spread over the payee rows the same way as the
-                        // passed-after-returned debit. The last row takes the remainder in the
-                        // credit line after the switch.
-                        dtSearch = GlobalVars.Exec_Proc_Func_Sql_Taransaction_class.Factors("Proc_tbl_PA1", "Riz_PA1",
-                                                                   ID_tbl_PA11,
-                                                                   GlobalVars.Global_ID_tbl_SalMaly, "",
-                                                                   "frmPardakht1");
+                        // Returned: the credit is spread over the checked payee rows the same way
+                        // as the passed-after-returned debit. The last row takes the remainder in
+                        // the credit line after the switch.
+                        dtSearch = dtRiz_PA1;
 
                         for (int i = 0; i < dtSearch.Rows.Count; i++)
                         {
@@ -556,12 +599,9 @@
                     case "rdoBatel_Shode":
                         s2_class._Desc_S2 = " بابت باطل شدن چک پرداختنی به شماره " + TN_Chek.Text;
 
-                        // Voided: the payee rows are credited exactly as for returned, with the
-                        // last row taking the remainder.
-                        dtSearch = GlobalVars.Exec_Proc_Func_Sql_Taransaction_class.Factors("Proc_tbl_PA1", "Riz_PA1",
-                                                                     ID_tbl_PA11,
-                                                                     GlobalVars.Global_ID_tbl_SalMaly, "",
-                                                                     "frmPardakht1");
+                        // Voided: the checked payee rows are credited exactly as for returned,
+                        // with the last row taking the remainder.
+                        dtSearch = dtRiz_PA1;
 
                         for (int i = 0; i < dtSearch.Rows.Count; i++)
                         {
